The print settings keep the title's year, month and day as three unrelated nullable numbers, so a month of 13 or 30 February is stored without any sign that it is wrong. Each consumer has to assemble and check the date itself. The settings should offer the title date as one value when the parts form a real date, say whether the parts entered so far are possible, and allow the whole date to be set or cleared in one step. Change listeners should hear about the derived values too. Stored parts, including impossible ones, and the serialized form must stay as they are.

DT_YEAR, DT_MONTH and DT_DAY are each a nullable int with a setter that compares, stores and notifies. The header comment says outright that they are independent and that nothing checks whether they form a real date, so a month of 13 is kept as given. That is a fair choice for storage, because a half-typed date has to live somewhere. The gap is that the object cannot answer the obvious next question, which is what date the title stands for, if any.

Without that answer, any code that wants a DateTime has to repeat the same work: check three nulls, check the ranges, and only then construct it. Skipping the range check is easy to do and costly, because new DateTime(2024, 2, 30) throws ArgumentOutOfRangeException. The three parts belong to this class, so the rule that combines them belongs here as well.

I could make the setters reject bad values, but that would be wrong for this type. The parts arrive one at a time, so a setter sees combinations that are only temporarily impossible. The setters are also the serialized members' way in, so a strict setter could make existing saved settings fail to load. I therefore leave storage permissive and add read-only views on top of it.

The first view is TitleDate, a DateTime? that has a value only when all three parts are present and form a real date. With 2024, 2 and 29 it gives 29 February 2024. With 2024, 2 and 30 the present code stores the three numbers and says nothing more; afterwards the numbers are still stored, and TitleDate is null. A month of 13 behaves the same way.

Null alone is ambiguous, though, because it covers both a date that is not finished and a date that cannot exist. A screen would probably want to mark only the second case. So I add IsTitleDateValid, which is false only when the parts that are present can never belong to a real date. Missing parts do not count against it, which also suits a title that shows just a year and a month.

The partial check needs no table of cases if the defaults for missing parts are the most permissive ones. A missing month becomes 1, since January has 31 days and so accepts any day that some month accepts. A missing day becomes 1, which every month has. A missing year becomes 2000, a leap year, so that 29 February without a year stays possible. A month of 2 with a day of 30 and no year is then false, a lone day of 31 is true, and three nulls are true.

Both views share one range check, IsRealDate. It tests the year against DateTime.MinValue.Year and DateTime.MaxValue.Year and the month against 1 to 12 before it calls DateTime.DaysInMonth, because that method throws when either argument is out of range. The && chain guarantees the order. Catching the exception from the DateTime constructor would also work, but impossible input is an ordinary state here and should not cost an exception on every read.

Bindings need to know when the derived values may have moved, so each of the three date setters also raises TitleDate and IsTitleDateValid after its own name. I raise both whenever a part changes and do not compare the old and new derived values. The occasional extra event, for example when only the year has been filled in and TitleDate is still null, just makes a listener read the same value again. Assigning an equal part still raises nothing, because the calls sit inside the existing != check.

The other half of the need is writing. Moving from 29 February 2024 to 1 March 2023 through the setters, year first, passes through 29 February 2023, which does not exist. A listener reacting to DT_YEAR sees that mixture today, and with the new views it would also see TitleDate drop to null for a moment. Choosing another order only moves the problem to other pairs of dates.

SetTitleDate solves this by working out which parts differ, storing all three fields, and only then raising events. In the same example DT_YEAR, DT_MONTH and DT_DAY are all raised, but every handler already reads 2023, 3 and 1. If only the day differs, only DT_DAY and the two derived names are raised. Passing null clears all three parts, and passing the date already held raises nothing. I prefer a method to a setter on TitleDate because the getter can return null while parts are still stored, so a two-way binding could write that null back and wipe a half-entered date.

Serialization has to stay put. The class is a DataContract, so only members marked DataMember are written, and I leave the new properties unmarked on purpose. The values follow from the three stored parts, and sending them as well would change the contract and allow the two to disagree. Both getters read only the fields, so they are safe to evaluate while a deserializer is still assigning members one by one.

I leave DT_FORMAT and DT_PRINT_FLG out of this. Offering finished title text looks tempting, but it would mean deciding which format syntax DT_FORMAT holds and what the null state of the flag means for printing, and those rules probably sit with the report code. A further assumption is that DT_YEAR is a Gregorian year; the setter's own comment uses 2024 as its example, but it still has to be checked that no screen stores an era year there. I state the assumption next to the property.

The comments need care, because two statements stop being true as written. The header says that every property carries DataMember, which now holds only for the nine stored ones, and its remark about month 13 should point to the new way of detecting it. The class summary should mention that the derived members are deliberately left out of the contract. DateTime also requires a using for System.

Tests should pin the leap-year pairs: 2024, 2, 29 gives a date, while 2023, 2, 29 gives null and false. They should cover partial input, with month 2 and day 29 valid and month 2 and day 30 not, and the edges of month 0, month 13, day 0 and year 10000. For SetTitleDate, a handler should record all three parts at each event and never see a mixture. A data-contract round trip with month 13 should return 13 and write no element for either derived property.

@@ -2,11 +2,14 @@
  * Holds the print settings for a chohyo title line, using the same store-and-notify-on-change
  * pattern as VmPrintChohyo. It has page and output flags, a nullable print flag, a date format
  * string, separate nullable year, month and day values, a title string and a BukenGaiyo object.
- * The class is a DataContract and every property carries DataMember, so all nine take part in
- * data-contract serialization. DT_YEAR, DT_MONTH and DT_DAY are stored independently of each other
- * and of DT_FORMAT. Nothing here checks that they form a real date, so a month of 13 is kept as
- * given.
+ * The class is a DataContract and each of these nine stored properties carries DataMember, so all
+ * nine take part in data-contract serialization. DT_YEAR, DT_MONTH and DT_DAY are stored
+ * independently of each other and of DT_FORMAT. Their setters do not reject parts that form no real
+ * date, so a month of 13 is kept as given; IsTitleDateValid is false and TitleDate is null then.
+ * TitleDate and IsTitleDateValid are derived from the three parts and are not serialized.
+ * SetTitleDate replaces the three parts in one step.
  */
+using System;
 using QUARIDOR.DataObject.UserDataType;
 using System.Runtime.Serialization;
 
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// With DataContract on the class, only members marked DataMember are serialized; the private
-    /// fields below are reached through their properties.
+    /// fields below are reached through their properties. The derived title date members are left
+    /// unmarked on purpose, because they follow from DT_YEAR, DT_MONTH and DT_DAY.
     /// </summary>
     [DataContract]
     public class VmPrintSetei : RcVmBase
@@ -129,6 +133,7 @@
                 {
                     _DT_YEAR = value;
                     OnPropertyChanged("DT_YEAR");
+                    NotifyTitleDateChanged();
                 }
             }
         }
@@ -149,6 +154,7 @@
                 {
                     _DT_MONTH = value;
                     OnPropertyChanged("DT_MONTH");
+                    NotifyTitleDateChanged();
                 }
             }
         }
@@ -167,6 +173,7 @@
                 {
                     _DT_DAY = value;
                     OnPropertyChanged("DT_DAY");
+                    NotifyTitleDateChanged();
                 }
             }
         }
@@ -210,5 +217,97 @@
                 }
             }
         }
+
+        // Stands in for a missing year, so that 29 February without a year counts as possible.
+        private const int LeapYearForCheck = 2000;
+
+        // ﾀｲﾄﾙに表示される年月日
+        // Null unless all three parts are present and form a real date. DT_YEAR is read as a
+        // Gregorian year.
+        public DateTime? TitleDate
+        {
+            get
+            {
+                if (!_DT_YEAR.HasValue || !_DT_MONTH.HasValue || !_DT_DAY.HasValue)
+                {
+                    return null;
+                }
+                if (!IsRealDate(_DT_YEAR.Value, _DT_MONTH.Value, _DT_DAY.Value))
+                {
+                    return null;
+                }
+                return new DateTime(_DT_YEAR.Value, _DT_MONTH.Value, _DT_DAY.Value);
+            }
+        }
+
+        // 年月日の妥当性
+        // False only when the parts that are present can never belong to a real date. Missing
+        // parts are replaced by the most permissive value: a leap year, January, the first day.
+        public bool IsTitleDateValid
+        {
+            get
+            {
+                return IsRealDate(_DT_YEAR ?? LeapYearForCheck, _DT_MONTH ?? 1, _DT_DAY ?? 1);
+            }
+        }
+
+        /// <summary>
+        /// Replaces year, month and day together; null clears all three. The time of day is
+        /// ignored. All parts are stored before the first notification, so a listener never sees
+        /// a mixture of the old and the new date.
+        /// </summary>
+        public void SetTitleDate(DateTime? date)
+        {
+            int? year = null;
+            int? month = null;
+            int? day = null;
+            if (date.HasValue)
+            {
+                year = date.Value.Year;
+                month = date.Value.Month;
+                day = date.Value.Day;
+            }
+
+            bool yearChanged = _DT_YEAR != year;
+            bool monthChanged = _DT_MONTH != month;
+            bool dayChanged = _DT_DAY != day;
+            if (!yearChanged && !monthChanged && !dayChanged)
+            {
+                return;
+            }
+
+            _DT_YEAR = year;
+            _DT_MONTH = month;
+            _DT_DAY = day;
+
+            if (yearChanged)
+            {
+                OnPropertyChanged("DT_YEAR");
+            }
+            if (monthChanged)
+            {
+                OnPropertyChanged("DT_MONTH");
+            }
+            if (dayChanged)
+            {
+                OnPropertyChanged("DT_DAY");
+            }
+            NotifyTitleDateChanged();
+        }
+
+        // Raised after any change of a date part, even if the derived values come out the same.
+        private void NotifyTitleDateChanged()
+        {
+            OnPropertyChanged("TitleDate");
+            OnPropertyChanged("IsTitleDateValid");
+        }
+
+        // Year and month are checked first, because DaysInMonth throws when they are out of range.
+        private static bool IsRealDate(int year, int month, int day)
+        {
+            return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year
+                && month >= 1 && month <= 12
+                && day >= 1 && day <= DateTime.DaysInMonth(year, month);
+        }
     }
 }
